In NormalizeOnly mode, the range a volume is normalised with is unreliable. A single NaN voxel makes the whole volume's range invalid, an infinite voxel becomes the normalisation bound itself, and a volume without a usable range is silently mapped with whatever the previous volume left behind. The range should come from the finite voxels only, with a warning when some had to be ignored. A volume with no usable range should get the bounds that applied after initialisation, so the result never depends on processing order. Finding the range should also no longer take two serial passes over every slice.

In NormalizeOnly mode the component derives its bounds from the volume itself: `FindMinMaxValue` walks the slices, takes a minimum and a maximum per slice, folds them together and writes the result into `NormalizeMinimum` and `NormalizeMaximum` of the shared parameter. Everything mapped afterwards depends on those two numbers, so a bad value here spoils a complete volume rather than one voxel.

The float branch is the fragile one. `Enumerable.Min` on floats returns NaN as soon as one element is NaN, and `Math.Min` then carries that NaN through every later slice. `Enumerable.Max` is more forgiving and skips NaN when there are other values, but that does not help, because the final test rejects the volume if either result is NaN. One undefined voxel among millions is enough to throw away a perfectly good range.

Infinity fails in the opposite direction. The final test checks for a maximum of zero or less and for NaN, and positive infinity is neither. An infinite voxel therefore goes straight into `NormalizeMaximum`, and a finite range can no longer be scaled sensibly against it. Negative infinity reaches `NormalizeMinimum` the same way as long as the maximum is positive.

The third problem is what happens after a rejection. The method warns and returns, so the bounds stay at whatever the parameter holds. For the first volume those are the initial ones, but later they belong to the last accepted volume. The same input can thus be mapped differently depending on what ran before it, which is hard to notice and harder to reproduce.

A concrete case: an earlier volume has set the bounds to 0 and 1.8, and the next one contains 0, NaN and 2.5. Under the present lines the maximum is 2.5 and the minimum is NaN, the volume is rejected, and it is mapped with 0 to 1.8. With the new lines the NaN is counted and skipped, the bounds become 0 and 2.5, and a warning says that one value was ignored. If the values are 0, 1 and positive infinity, the present lines store infinity as the maximum, while the new ones store 1.

I want one rule for what counts as a value, so I put the range into a small private struct, `ValueRange`, which takes one value at a time, skips NaN and both infinities, and counts what it skips. It starts from inverted infinities, so the first finite value replaces both ends. If nothing finite arrives, `Max` stays at negative infinity, and the existing zero-or-less test catches that without a separate emptiness flag. The NaN checks in that test become redundant, since NaN can never enter the range.

The smaller alternative is to filter the LINQ sequences before calling `Min` and `Max`. That leaves two enumerations per slice, now with a predicate on each, and a slice made entirely of NaN would then throw because the filtered sequence is empty. Replacing NaN in the input with zero is worse: it alters the data and can invent a minimum that no voxel has. Skipping during a single loop avoids all of this.

For the fallback I remember the two bounds right after `InitializeLut` has run and write them back when a volume is rejected. Reading them from `_lutBase.Parameter` at that point gives exactly what an unusable first volume gets today, so only later volumes behave differently. I considered dropping such a volume or forwarding it unmapped, but that would change the kind of object that downstream components receive, which is a much larger decision than the one at hand. The casts to float fit the way the bounds are filled today, from float variables.

I keep the criterion for a usable range as it is: the maximum has to be greater than zero. An all-zero volume is still rejected with the same warning text, only now it gets the initial bounds instead of the previous volume's. A constant positive volume is still accepted with equal minimum and maximum, as it is today. Whether the lookup copes with a zero-width range is a separate question that I leave alone.

The scan can share the shape of the mapping loops. Those already call `GetSlice(i)` from several workers, so reading slices concurrently is established practice here. Each worker builds its own `ValueRange` for a slice and takes a lock only to merge it, once per slice, so contention is negligible. Merging is a minimum, a maximum and a sum, so the order in which slices finish cannot affect the result. `Parallel.For` returns only when all slices are done, so the bounds are written by one thread before `ProcessVolume` goes on to the mapping.

Since there are now three loops that should respect the same limit of four workers, I give that number a name and use it in all of them. The value does not change. Leaving the literal in two places and adding a third would invite them to drift apart.

The element type is decided once per slice in `ScanSlice`. Floats and ushorts are read by index from the backing array, honouring `Offset` and `Count`, so a view into a larger buffer is scanned correctly. Every ushort is exactly representable as a float, so ushort volumes with a positive value get the same bounds as now. Other element types still go through `Convert.ChangeType`, only per value. With no LINQ call left, the `System.Linq` import goes too. One side effect is that an empty slice contributes nothing instead of throwing `InvalidOperationException`.

Ignoring a voxel in the range does not say what it is mapped to. That remains up to `LutLookup`, which receives the same input as before; how it treats NaN and infinity still has to be checked there. The reconstruction configuration creates this filter from a `LUTFilterParameter`, and since neither the class nor that parameter type changes shape, it needs no adjustment.

Tests should pin down the bounds left in the parameter after a volume with one NaN, one with each infinity, and one with nothing finite at all. The order dependence deserves its own case: process a good volume, then an all-zero one, and expect the initial bounds afterwards. A ushort volume whose extremes lie in different slices guards the merge, and a slice view with a nonzero offset guards the indexing. A clean float volume should yield its plain minimum and maximum and no warning about ignored values.

@@ -4,11 +4,11 @@
  * builds the table and signals readiness, and FinishAction releases the table. FilterDataObject
  * admits only float and ushort volumes to ProcessDataObjectAction, which calls ProcessVolume and
  * forwards either the new volume or, when that returns null, the input. In NormalizeOnly mode
- * ProcessVolume first writes the volume's min and max into the shared parameter, then maps every
- * slice in parallel and records the clip settings as metadata.
+ * ProcessVolume first writes the min and max of the volume's finite values into the shared
+ * parameter, or the initial bounds when the volume has no usable range. It then maps every slice
+ * in parallel and records the clip settings as metadata.
  */
 using System;
-using System.Linq;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using Evvovik.Acquisition.Common.Defines.Media;
@@ -33,6 +33,55 @@
         /// </summary>
         LUTBase _lutBase = new LUTBase();
 
+        /// <summary>
+        /// Upper limit of slices that are scanned or mapped at the same time.
+        /// </summary>
+        const int MaxSliceWorkers = 4;
+
+        /// <summary>
+        /// Normalization bounds in force after initialization. They are restored for a volume
+        /// without a usable range, so that it never inherits the bounds of the previous volume.
+        /// </summary>
+        float _initialNormalizeMinimum;
+        float _initialNormalizeMaximum;
+
+        /// <summary>
+        /// Minimum and maximum of the finite values seen so far. NaN and infinite values are only
+        /// counted.
+        /// </summary>
+        private struct ValueRange
+        {
+            public float Min;
+            public float Max;
+            public long IgnoredCount;
+
+            // Starts from the infinities so that the first finite value replaces them.
+            public static ValueRange CreateEmpty()
+            {
+                return new ValueRange() { Min = float.PositiveInfinity, Max = float.NegativeInfinity };
+            }
+
+            public void Include(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    IgnoredCount++;
+                    return;
+                }
+                if (value < Min)
+                    Min = value;
+                if (value > Max)
+                    Max = value;
+            }
+
+            public void Merge(ValueRange other)
+            {
+                Min = Math.Min(Min, other.Min);
+                Max = Math.Max(Max, other.Max);
+                IgnoredCount += other.IgnoredCount;
+            }
+        }
+
         public override void Initialize(string name, XElement xmlConfig, Tools.DPMetaDataStorage.DPMetaDataStorage globalMetaDataDelegate)
         {
             base.Initialize(name, xmlConfig, globalMetaDataDelegate);
@@ -48,6 +97,9 @@
 
             // The table is built before OnInitialized so that processing never starts without it.
             _lutBase.InitializeLut(config);
+            // Remembered before the first volume can overwrite them.
+            _initialNormalizeMinimum = (float)_lutBase.Parameter.NormalizeMinimum;
+            _initialNormalizeMaximum = (float)_lutBase.Parameter.NormalizeMaximum;
             OnInitialized();
         }
 
@@ -108,7 +160,7 @@
                 }
             }
 
-            // if normalize mode find out maximum value of input volume
+            // if normalize mode find out the range of the finite values of the input volume
             if (_lutBase.Parameter.LUTMode == LUTFilterParameter.LUTModeEnum.NormalizeOnly)
                 FindMinMaxValue(volIn);
 
@@ -123,8 +175,8 @@
             if (volIn is IVolume<float> volinT)
             {
                 // Each iteration reads input slice i and writes only output slice i, so workers
-                // never write the same data; at most four run at once.
-                System.Threading.Tasks.Parallel.For(0, volIn.VolSizeZ, new ParallelOptions() {MaxDegreeOfParallelism = 4}, (i, loopState) =>
+                // never write the same data; at most MaxSliceWorkers run at once.
+                System.Threading.Tasks.Parallel.For(0, volIn.VolSizeZ, new ParallelOptions() {MaxDegreeOfParallelism = MaxSliceWorkers}, (i, loopState) =>
                 {
                     ArraySegment<float> dataIn = volinT.GetSlice(i).DataView;
                     var volSliceOut = volOut.GetSlice(i);
@@ -137,7 +189,7 @@
             }
             else if (volIn is IVolume<ushort> volinT2)
             {
-                System.Threading.Tasks.Parallel.For(0, volIn.VolSizeZ, new ParallelOptions() {MaxDegreeOfParallelism = 4}, (i, loopState) =>
+                System.Threading.Tasks.Parallel.For(0, volIn.VolSizeZ, new ParallelOptions() {MaxDegreeOfParallelism = MaxSliceWorkers}, (i, loopState) =>
                 {
                     ArraySegment<ushort> dataIn = volinT2.GetSlice(i).DataView;
                     var volSliceOut = volOut.GetSlice(i);
@@ -162,70 +214,65 @@
         }
 
         /// <summary>
-        /// Scans every slice for the global minimum and maximum, starting from the infinities so
-        /// that the first real value replaces them.
+        /// Finds the global minimum and maximum of the finite values and writes them into the
+        /// shared parameter, or restores the initial bounds if the volume has no usable range.
         /// </summary>
         private void FindMinMaxValue<T>(IVolume<T> volIn)
         {
-            float outMaxValue = float.NegativeInfinity;
-            float outMinValue = float.PositiveInfinity;
-
-            switch (volIn) 
-            {
-                case IVolume<float> volInFloat:
-                {
-                    foreach (IVolumeSlice<float> slice in volInFloat.GetSlices())
-                    {
-                        // Enumerable.Min and Max throw InvalidOperationException on an empty
-                        // slice.
-                        var min = slice.DataView.Min();
-                        var max = slice.DataView.Max();
-
-                        outMaxValue = Math.Max(outMaxValue, max);
-                        outMinValue = Math.Min(outMinValue, min);
-                    }
-                    break;
+            ValueRange range = ValueRange.CreateEmpty();
+            object rangeLock = new object();
+
+            // Every slice is scanned without locking; only merging its result needs the lock.
+            System.Threading.Tasks.Parallel.For(0, volIn.VolSizeZ, new ParallelOptions() {MaxDegreeOfParallelism = MaxSliceWorkers}, i =>
+            {
+                ValueRange sliceRange = ScanSlice<T>(volIn.GetSlice(i).DataView);
+                lock (rangeLock)
+                {
+                    range.Merge(sliceRange);
                 }
-                case IVolume<ushort> volInUShort:
-                {
-                    foreach (IVolumeSlice<ushort> slice in volInUShort.GetSlices())
-                    {
-                        var min = slice.DataView.Min();
-                        var max = slice.DataView.Max();
-
-                        outMaxValue = Math.Max(outMaxValue, max);
-                        outMinValue = Math.Min(outMinValue, min);
-                    }
-                    break;
-                }
+            });
+
+            if (range.IgnoredCount > 0)
+                Logger.Warn(string.Format("ProcessVolume: {0} NaN or infinite values ignored for normalization", range.IgnoredCount));
+
+            // A volume with no positive value (for example all zeros, giving max 0) fails this
+            // test, and so does one without any finite value, where max is still -infinity.
+            if (range.Max <= 0)
+            {
+                Logger.Warn(string.Format("ProcessVolume: Bad input volume - invalid max/min value: inMaxValue = {0}, inMinValue = {1}", range.Max, range.Min));
+                _lutBase.Parameter.NormalizeMaximum = _initialNormalizeMaximum;
+                _lutBase.Parameter.NormalizeMinimum = _initialNormalizeMinimum;
+                return;
+            }
+            // These bounds are used by the parallel lookups of this volume.
+            _lutBase.Parameter.NormalizeMaximum = range.Max;
+            _lutBase.Parameter.NormalizeMinimum = range.Min;
+        }
+
+        /// <summary>
+        /// Determines the value range of one slice in a single pass. An empty slice gives an empty
+        /// range.
+        /// </summary>
+        private static ValueRange ScanSlice<T>(ArraySegment<T> data)
+        {
+            ValueRange range = ValueRange.CreateEmpty();
+            switch ((object)data)
+            {
+                case ArraySegment<float> floats:
+                    for (int i = floats.Offset; i < floats.Offset + floats.Count; i++)
+                        range.Include(floats.Array[i]);
+                    break;
+                case ArraySegment<ushort> ushorts:
+                    for (int i = ushorts.Offset; i < ushorts.Offset + ushorts.Count; i++)
+                        range.Include(ushorts.Array[i]);
+                    break;
                 default:
-                {
-                    foreach (IVolumeSlice<T> slice in volIn.GetSlices())
-                    {
-                        var min = slice.DataView.Min();
-                        var max = slice.DataView.Max();
-
-                        // Other element types are converted to float through Convert.ChangeType
-                        // before comparing.
-                        outMaxValue = Math.Max(outMaxValue, (float)Convert.ChangeType(max, typeof(float)));
-                        outMinValue = Math.Min(outMinValue, (float)Convert.ChangeType(min, typeof(float)));
-                    }
-                    break;
-                }
-            }
-
-            // A NaN in a float slice propagates through Math.Max and Math.Min, and a volume with
-            // no positive value (for example all zeros, giving max 0) also fails this test; in
-            // both cases the earlier normalization bounds stay in force.
-            if (outMaxValue <= 0 || float.IsNaN(outMaxValue) || float.IsNaN(outMinValue))
-            {
-                Logger.Warn(string.Format("ProcessVolume: Bad input volume - invalid max/min value: inMaxValue = {0}, inMinValue = {1}", outMaxValue, outMinValue));
-                return;
-            }
-            // These bounds persist in the shared parameter and are used by the parallel lookups of
-            // this volume.
-            _lutBase.Parameter.NormalizeMaximum = outMaxValue;
-            _lutBase.Parameter.NormalizeMinimum = outMinValue;
+                    // Other element types are converted to float through Convert.ChangeType.
+                    foreach (T value in data)
+                        range.Include((float)Convert.ChangeType(value, typeof(float)));
+                    break;
+            }
+            return range;
         }
     }
 }
